The menu scene's layout is written out in pieces that have to agree with each other. Each button that swaps between the menu and the settings has its name typed twice: once where it is built and once in a name list that the swap reads. The flag grid and the load album repeat their counts and spacing as bare numbers in several expressions. Renaming, adding or moving a button, or resizing a grid, means finding every copy. If one is missed, the swap fails or a button never hides. Each layout should be declared once, and the scene should still build exactly as it does today.

Today the eight buttons of "MENI prvi" are eight separate B.Btn calls, each with its own name, position and optional label. Separately, two static string arrays, meni and podesavanja, list which of those names the menu/settings swap touches. Swap walks both arrays and calls transform.Find on each name. The build calls and the arrays are linked only by the string literals matching.

That is the weak point. If a maintainer renames "Dugme Back" in the build call and not in podesavanja, Find returns null. The swap then throws from inside an animation clip callback, far from the typo. A new settings button added only to the build lines is worse, because nothing fails: it simply stays visible over the menu. The three buttons that never swap ("Dugme inventori", "Dugme RemoveAds", "Dugme Restore") are not marked as such anywhere. They are just missing from both arrays, so a reader cannot tell design from oversight.

The flags and the album have the same problem with numbers. The flag loop uses 20 as its bound, 20 again for the collider cut-off, 10 in the column modulo and 10 again in the row test. The album uses 4 rows, 2 cards, a 0.25 time step that is really one over the row count, 90/220 and 12 twice each (once for the starting position and once in the "Load scroll" clip), and ±1.9 for the two card columns. Change the row count and the 0.25 silently goes wrong. Change the snap point in one expression and the starting layout no longer matches what the clip drives.

I want each of these declared once. For the buttons, I replace the two name arrays with one table of entries. Each entry carries the name, x, y, label and which part of the panel the button belongs to: the menu, the settings, or neither. Build loops over the table to make the buttons, and Swap loops over the same table to toggle them. A button can then only be swapped if it was built under that same name. The "always there" buttons become an explicit choice in the table.

I considered a smaller fix that keeps the arrays and checks at build time that every listed name exists. It would catch a rename but not a forgotten entry, and it still leaves the name in two places. Another option is to tag the swapping buttons with a component and have Swap collect them. That would add a type, and it would move the decision away from the layout where a maintainer actually looks. One table in the file that already owns the layout is the smallest change that removes the duplication.

The table must keep the order of the current calls: New, Load, inventori, RemoveAds, Restore, Sound, Back, Rate. Sibling order under "MENI prvi" then stays as it is, and Swap still handles the menu buttons before the settings ones, as its two loops do now. The table writes the positions exactly as they stand: -1.2 and 1.2 for the columns, and 2, 1.2, 0.4, -0.4 and -1.2 for the rows. All buttons keep the 2 by 0.6 size.

RemoveAds and Restore are currently built without a label argument. I don't want to assume that passing null explicitly behaves like leaving the argument out. So when an entry has no label, the loop calls the six-argument form as today, and otherwise the form with the label. That keeps every call identical to its present one.

Swap becomes a single pass over the table. Entries marked as neither part are skipped. A menu entry is shown when meniNaEkranu is true, and a settings entry when it is false, which is exactly the test (part is menu) == meniNaEkranu. The "Meni izlazi" clip calls Swap with t > 0.5. At t = 0.8, New and Load get their renderer and collider on, Sound, Back and Rate get them off, and inventori is not touched. That matches the present two loops. At t = 0.2, the "Settings izlazi" clip passes t <= 0.5, which is true, so the result is the same; the current logic already gives that too. Show is unchanged, so each collider still follows its renderer.

For the flags, I add a count of 20 and a row width of 10. The loop runs to the count, the collider goes on every flag below the count, the column is (i - 1) modulo the row width, and the top row is i up to the row width. I keep the conditional for y rather than computing 4.3 minus 0.7 times the row index. Subtracting floats could shift the second row's height by a bit, and the two heights are really just two chosen values. Take flag 11: it gets x of -115.9 plus 0.75 times 0, so -115.9, and y of 3.6, with a collider, before and after. Flag 20 gets x of -115.9 plus 0.75 times 9 and y of 3.6, and still no collider. The comments about "the 20 flags" and "the 20th" now refer to the count and the last flag.

For the album, I add constants for the row count (4), cards per row (2), card spacing (3.8), the snap time (90/220) and the height of one unit of scroll time (12). Row r starts at (r / rows - snap) times height. The clip drives (t - snap) times height. The current 0.25 times r and r divided by 4 are exact and equal for r from 0 to 3. For row 2, both give (0.5 - 0.40909…) times 12, about 1.0909. Card k stands at (k - (cards - 1) / 2) times the spacing. For k = 0 that is -0.5 times 3.8, and for k = 1 it is 0.5 times 3.8. Since 3.8f is exactly twice 1.9f, these come out as exactly -1.9f and 1.9f, the values used today. The snap value 90f / 220f stays a constant expression, so the clip lambda computes the same number as before.

The album's comment ("four rows of two saved designs") stays true with these values, and the Build comments about the swap are unaffected. LoadKarticeManager and LoadKartica probably still assume four rows of two, so the constants make the album easier to read but do not yet make the row count freely changeable. I leave that assumption where it is and don't claim more than the layout side.

A test should build the menu scene and pin the results. The children of "MENI prvi" should have the same names, order, local positions and labels as before. Flags 1 to 20 should keep their positions, with colliders on exactly 1 to 19. The four rows and eight cards should keep their starting positions. Sampling "Meni izlazi" and "Settings izlazi" at 0.2 and 0.8 should toggle exactly New and Load against Sound, Back and Rate, and leave the other three alone. Menu.Build() keeps its signature and its behaviour, so the build entry point that calls it needs nothing.

@@ -5,8 +5,51 @@
 public static class Menu
 {
 	const float X = -108.92f;
-	static readonly string[] meni = { "Dugme New", "Dugme Load" };
-	static readonly string[] podesavanja = { "Dugme Sound", "Dugme Back", "Dugme Rate" };
+
+	// which part of "MENI prvi" a button belongs to: the menu and the settings swap, the rest always stays
+	enum Deo { Uvek, Meni, Podesavanja }
+
+	struct Dugme
+	{
+		public readonly string ime;
+		public readonly float x, y;
+		public readonly string tekst;
+		public readonly Deo deo;
+
+		public Dugme(string ime, float x, float y, string tekst, Deo deo)
+		{
+			this.ime = ime;
+			this.x = x;
+			this.y = y;
+			this.tekst = tekst;
+			this.deo = deo;
+		}
+	}
+
+	// the buttons of "MENI prvi", in the order they are made: the menu on the left, the settings on the right
+	static readonly Dugme[] dugmad =
+	{
+		new Dugme("Dugme New", -1.2f, 2f, "NEW", Deo.Meni),
+		new Dugme("Dugme Load", -1.2f, 1.2f, "LOAD", Deo.Meni),
+		new Dugme("Dugme inventori", -1.2f, 0.4f, "SETTINGS", Deo.Uvek),
+		new Dugme("Dugme RemoveAds", -1.2f, -0.4f, null, Deo.Uvek),
+		new Dugme("Dugme Restore", -1.2f, -1.2f, null, Deo.Uvek),
+		new Dugme("Dugme Sound", 1.2f, 2f, "SOUND ON", Deo.Podesavanja),
+		new Dugme("Dugme Back", 1.2f, 1.2f, "LOG IN", Deo.Podesavanja),
+		new Dugme("Dugme Rate", 1.2f, 0.4f, "RATE", Deo.Podesavanja),
+	};
+
+	// the language flags, ten to a row
+	const int Zastave = 20;
+	const int ZastavaURedu = 10;
+
+	// the album: rows of saved designs, Korak apart in a row; a row takes 1/Redova of "Load scroll" time,
+	// the snap row (Snap) stands at y 0 and one unit of that time is Visina high
+	const int Redova = 4;
+	const int URedu = 2;
+	const float Korak = 3.8f;
+	const float Snap = 90f / 220f;
+	const float Visina = 12f;
 
 	public static void Build()
 	{
@@ -35,22 +78,25 @@
 		GameObject meni = B.Go("MENI prvi", null, -114.5f, 0f, 30f);
 		B.Clip(meni, "Meni izlazi", (g, t) => Swap(g, t > 0.5f));
 		B.Clip(meni, "Settings izlazi", (g, t) => Swap(g, t <= 0.5f));
-		B.Btn("Dugme New", meni, -1.2f, 2f, 2f, 0.6f, "NEW");
-		B.Btn("Dugme Load", meni, -1.2f, 1.2f, 2f, 0.6f, "LOAD");
-		B.Btn("Dugme inventori", meni, -1.2f, 0.4f, 2f, 0.6f, "SETTINGS");
-		B.Btn("Dugme RemoveAds", meni, -1.2f, -0.4f, 2f, 0.6f);
-		B.Btn("Dugme Restore", meni, -1.2f, -1.2f, 2f, 0.6f);
-		B.Btn("Dugme Sound", meni, 1.2f, 2f, 2f, 0.6f, "SOUND ON");
-		B.Btn("Dugme Back", meni, 1.2f, 1.2f, 2f, 0.6f, "LOG IN");
-		B.Btn("Dugme Rate", meni, 1.2f, 0.4f, 2f, 0.6f, "RATE");
+		foreach (Dugme d in dugmad)
+		{
+			if (d.tekst == null)
+			{
+				B.Btn(d.ime, meni, d.x, d.y, 2f, 0.6f);
+			}
+			else
+			{
+				B.Btn(d.ime, meni, d.x, d.y, 2f, 0.6f, d.tekst);
+			}
+		}
 
-		// language: the chosen flag, and the 20 flags that come out ("Zastava izlazi": renderer on)
+		// language: the chosen flag, and the Zastave flags that come out ("Zastava izlazi": renderer on)
 		B.Btn("Izabrana zastava", null, -116.9f, 4.3f, 0.7f, 0.5f, null, 0, 30f);
-		// the 20th is looked up only for its Animation and sprite (LanguageManager maps flags 1..19): no collider
-		for (int i = 1; i <= 20; i++)
+		// the last is looked up only for its Animation and sprite (LanguageManager maps the ones before it): no collider
+		for (int i = 1; i <= Zastave; i++)
 		{
-			GameObject flag = B.Go("Izabrana zastava" + i, null, -115.9f + 0.75f * ((i - 1) % 10), i <= 10 ? 4.3f : 3.6f, 30f);
-			if (i < 20)
+			GameObject flag = B.Go("Izabrana zastava" + i, null, -115.9f + 0.75f * ((i - 1) % ZastavaURedu), i <= ZastavaURedu ? 4.3f : 3.6f, 30f);
+			if (i < Zastave)
 			{
 				B.Box(flag, 0.65f, 0.5f);
 			}
@@ -74,13 +120,13 @@
 
 	static void Swap(GameObject meniPrvi, bool meniNaEkranu)
 	{
-		foreach (string ime in meni)
+		// the menu's buttons show with the menu, the settings' without it; the rest are left as they are
+		foreach (Dugme d in dugmad)
 		{
-			Show(meniPrvi.transform.Find(ime).gameObject, meniNaEkranu);
-		}
-		foreach (string ime in podesavanja)
-		{
-			Show(meniPrvi.transform.Find(ime).gameObject, !meniNaEkranu);
+			if (d.deo != Deo.Uvek)
+			{
+				Show(meniPrvi.transform.Find(d.ime).gameObject, (d.deo == Deo.Meni) == meniNaEkranu);
+			}
 		}
 	}
 
@@ -97,13 +143,13 @@
 		GameObject album = B.Go("Load Album", null, -104.5f, 0f, 30f);
 		LoadKarticeManager manager = album.AddComponent<LoadKarticeManager>();
 		manager.kamera = kamera;
-		for (int r = 0; r < 4; r++)
+		for (int r = 0; r < Redova; r++)
 		{
-			GameObject red = B.Go("LOAD_red_" + r, album, 0f, (0.25f * r - 90f / 220f) * 12f);
-			B.Clip(red, "Load scroll", (g, t) => g.transform.localPosition = new Vector3(0f, (t - 90f / 220f) * 12f, 0f));
-			for (int k = 0; k < 2; k++)
+			GameObject red = B.Go("LOAD_red_" + r, album, 0f, (r / (float)Redova - Snap) * Visina);
+			B.Clip(red, "Load scroll", (g, t) => g.transform.localPosition = new Vector3(0f, (t - Snap) * Visina, 0f));
+			for (int k = 0; k < URedu; k++)
 			{
-				GameObject kartica = B.Btn("KARTICA LOAD " + k, red, k == 0 ? -1.9f : 1.9f, 0f, 3.4f, 2.6f);
+				GameObject kartica = B.Btn("KARTICA LOAD " + k, red, (k - (URedu - 1) / 2f) * Korak, 0f, 3.4f, 2.6f);
 				B.Anim(kartica);
 				B.Clip(kartica, "slika load delete", (g, t) =>
 				{
